The selection tests check the lock and star display for only one saved state: 3 stars on level 1 and 2 on level 2. Nothing shows that saving more stars actually unlocks levels. Nothing covers the boundary where the total exactly reaches a level's requirement or falls one short. Nothing shows that an unlocked level's briefing can be started. The locked-level test also depends on whatever stars happen to be in the shared save file. The save-and-restore dance is written inline, so it cannot be reused. Cover unlocking across several saved totals, and make every star-dependent test independent of the existing save.

The first test builds a saved state and then checks it. It keeps the current `SCR_Selection.StarProgress`, `LevelProgression.totalStars` and the bytes of the progression file. It then writes a fresh progression in which level "1" has 3 stars, level "2" has 2 and every other level has none. It empties the star list and reloads the screen content so the selection reads the file again, and puts all three things back in a finally block. That machinery is the only way the tests control stars, and it lives inside one test body.

From that single state the test pins the whole button row: "World 1/0 SURVIVAL/0 1/3 2/2 3/0 4/0 x7/6 x9/6 x11/6 x13/6 x15/6 x17/6", plus ":5" for the total. The row tells me how the screen renders. An unlocked level shows its ID with art row equal to its stars. A locked level shows "x" followed by its required stars, with art row 6. With 5 saved stars, levels 1 to 4 are open and the next six levels ask for 7, 9, 11, 13, 15 and 17.

The gap is that one point proves nothing about the rule itself. A selection that locked everything after level 4 no matter what was saved would pass just as well. It would also pass if it compared with `>` instead of `>=`, or summed only some levels. The interesting behaviour is the threshold, and the threshold is never crossed in any test.

The third test has a quieter weakness. It taps level "10" and expects Accept to do nothing, because "Level 10 is locked". It never sets the stars, though. It reads whatever the shared progression file holds at that moment. Today the other tests restore the file, so it is probably a player's real save or an empty one. A save with 17 or more stars would make the test start a level and fail for reasons unrelated to the briefing. Its premise should be arranged, not assumed.

So the first step is to lift the save-and-restore sequence out of the first test into a static helper. The helper takes the stars to save and a body to run in between. I give it an int array in which element i is the stars for level i + 1, and every other level, including any non-numeric ID, gets zero. For the first test, `new[] { 3, 2 }` reproduces exactly what the inline lambda computed: "1" maps to 3, "2" to 2 and the rest to 0. The saved file, the reload and the restore stay identical, and so do the assertions.

I consider a dictionary keyed by level ID instead. It is more general, but every case I need sets a prefix of levels 1 to 4, and an array reads far better inside `InlineData`. The mapping from ID to index goes through `int.TryParse` with a bounds check, so "SURVIVAL" or a level past the end of the array simply gets 0 rather than throwing.

The second helper is the button-row string. The first test builds it inline from `Shown.Buttons()`, ordered by Y then X. Every new case needs the same string, so the LINQ moves into a helper whose comment is the one that described the row. The helper returns exactly what the inline expression produced.

With those in place, the new coverage is a theory over saved stars on levels 1 to 4, each case giving the expected total word and the expected row. For 2, 2, 2, 0 the total is 6, one short of the first lock at 7. The row must read "... 1/2 2/2 3/2 4/0 x7/6 x9/6 ...", so one star fewer keeps level 5 locked. For 3, 2, 2, 0 the total is exactly 7. Under a correct `>=` rule the row becomes "... 1/3 2/2 3/2 4/0 5/0 x9/6 x11/6 x13/6 x15/6 x17/6", with level 5 open, showing its ID and no stars yet. For 3, 3, 3, 2 the total is 11, so levels 5, 6 and 7 open and the row ends "5/0 6/0 7/0 x13/6 x15/6 x17/6". That case shows several locks fall at once and that the count is a sum over all levels, not just the first two. Each case also asserts ":6", ":7" or ":11" in the shown words, mirroring the ":5" check.

These expected rows rest on what the existing row already shows. The requirements are 7 through 17 in steps of two, locked buttons carry "x" and the requirement, and unlocked levels carry their ID. I assume level 5's ID is "5", in line with "1" through "4" and the "10" the third test taps. I also assume unlocking does not move a button. The row sorts by position, and positions are probably fixed by the layout rather than by lock state. If either assumption is wrong, the theory fails loudly, which is what I want from it.

Each theory case ends the way the first test does: back, wait for "TITLE", 60 frames. That way the next test in the shared "Game" collection starts from the title screen. The helper's finally still restores the file, list and total even if an assertion throws inside the body, because the body runs inside its try.

Next, an unlocked level must actually start. The third test shows Accept being refused for a locked level, but the only accepted briefing is level 1's, which is always open. I add a fact that saves 3, 2, 2 (seven stars) and opens level 5's briefing. It taps Accept, waits for "LOADING" and then "INGAME" with the same 3000 budget the difficulty test uses, plays 40 frames and leaves the level. Level 5 sits exactly at the threshold, so this catches a briefing whose own lock check disagrees with the selection's, for example one computed with a strict comparison. I do not assert the briefing's title, because I do not know level 5's name and guessing it would make the test fragile for no gain.

Leaving the level might write progression. Any write lands in the file the helper restores afterwards, so the real save is unaffected. The difficulty test restores preferences the same way, so the pattern is consistent with the file.

The third test gets wrapped in the helper with an empty array. Every level is then saved with zero stars, and level 10, which needs 17 by the row above, is certainly locked. Its comment changes to say the lock now comes from the saved zero stars rather than being taken for granted. Its assertions and navigation stay exactly as they are.

The only import the change needs is `System`, for the `Action` the helper takes. The first test's comments about keeping and restoring the three shared things move with the code into the helper. The comment about emptying the list so the screen rereads the file moves too, so no comment is left describing code that is no longer beside it. No public name changes. Every existing check survives, and the first test's row and ":5" are asserted exactly as before, only through the helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -36,42 +37,82 @@
             Play.Frames(60);
         }
 
+        // The star list, the total and the file's bytes are kept here and put back in finally,
+        // since every test shares all three. In between, stars[i] is saved for level i + 1 and
+        // every other level is saved with none; the selection reads them as at the start of a run.
+        static void WithSavedStars(int[] stars, Action body)
+        {
+            List<LevelProgression> progress = SCR_Selection.StarProgress;
+            int total = LevelProgression.totalStars;
+            byte[] saved = SaveFile.Read(LevelProgression.fileLocation);
+            try
+            {
+                SaveFile.Write(LevelProgression.fileLocation, null);
+                LevelProgression.SaveLevelProgression(progress.Select(level =>
+                    new LevelProgression(level.ID, level.requiredStars, StarsFor(stars, level.ID))).ToList());
+                // The list is emptied so that loading the screen reads the stars from the file
+                // again.
+                SCR_Selection.StarProgress = new List<LevelProgression>();
+                new SCR_Selection().LoadScreenContent();
+                body();
+            }
+            finally
+            {
+                SaveFile.Write(LevelProgression.fileLocation, saved);
+                (SCR_Selection.StarProgress, LevelProgression.totalStars) = (progress, total);
+            }
+        }
+
+        static int StarsFor(int[] stars, string id)
+        {
+            return int.TryParse(id, out int number) && number >= 1 && number <= stars.Length ? stars[number - 1] : 0;
+        }
+
+        // each button's text and art row (stars 0-5, 6 = locked), top to bottom, left to right
+        static string ShownLevels()
+        {
+            return string.Join(" ", Shown.Buttons().OfType<TextButton>()
+                .OrderBy(b => b.position.Y).ThenBy(b => b.position.X).Select(b => b.text.Text + "/" + b.currentFrame / 2));
+        }
+
         [Fact]
         public void TheSelectionShowsWorldOnesLevelsAndSurvivalWithTheSavedStarsAndLocks()
         {
             game.Run(() =>
             {
-                // The star list, the total and the file's bytes are kept here and put back in
-                // finally, since every test shares all three.
-                List<LevelProgression> progress = SCR_Selection.StarProgress;
-                int total = LevelProgression.totalStars;
-                byte[] saved = SaveFile.Read(LevelProgression.fileLocation);
-                try
-                {
-                    // saved: 3 stars on level 1, 2 on level 2; the selection reads them as at the start of a run
-                    SaveFile.Write(LevelProgression.fileLocation, null);
-                    LevelProgression.SaveLevelProgression(progress.Select(level =>
-                        new LevelProgression(level.ID, level.requiredStars, level.ID == "1" ? 3 : level.ID == "2" ? 2 : 0)).ToList());
-                    // The list is emptied so that loading the screen reads the stars from the file
-                    // again.
-                    SCR_Selection.StarProgress = new List<LevelProgression>();
-                    new SCR_Selection().LoadScreenContent();
-
+                // saved: 3 stars on level 1, 2 on level 2
+                WithSavedStars(new[] { 3, 2 }, () =>
+                {
                     ToSelection();
-                    // each button's text and art row (stars 0-5, 6 = locked), top to bottom, left to right
-                    Assert.Equal("World 1/0 SURVIVAL/0 1/3 2/2 3/0 4/0 x7/6 x9/6 x11/6 x13/6 x15/6 x17/6", string.Join(" ",
-                        Shown.Buttons().OfType<TextButton>().OrderBy(b => b.position.Y).ThenBy(b => b.position.X).Select(b => b.text.Text + "/" + b.currentFrame / 2)));
+                    Assert.Equal("World 1/0 SURVIVAL/0 1/3 2/2 3/0 4/0 x7/6 x9/6 x11/6 x13/6 x15/6 x17/6", ShownLevels());
                     // ":5" is the sum of the saved 3 and 2.
                     Assert.Contains(":5", Shown.Words());
                     Play.Back();
                     Assert.True(Play.Until("TITLE"));
                     Play.Frames(60);
-                }
-                finally
-                {
-                    SaveFile.Write(LevelProgression.fileLocation, saved);
-                    (SCR_Selection.StarProgress, LevelProgression.totalStars) = (progress, total);
-                }
+                });
+            });
+        }
+
+        // The saved stars on levels 1-4 are summed; a total one short of a level's requirement
+        // keeps it locked, reaching it exactly unlocks it, and several locks can fall at once.
+        [Theory]
+        [InlineData(2, 2, 2, 0, ":6", "World 1/0 SURVIVAL/0 1/2 2/2 3/2 4/0 x7/6 x9/6 x11/6 x13/6 x15/6 x17/6")]
+        [InlineData(3, 2, 2, 0, ":7", "World 1/0 SURVIVAL/0 1/3 2/2 3/2 4/0 5/0 x9/6 x11/6 x13/6 x15/6 x17/6")]
+        [InlineData(3, 3, 3, 2, ":11", "World 1/0 SURVIVAL/0 1/3 2/3 3/3 4/2 5/0 6/0 7/0 x13/6 x15/6 x17/6")]
+        public void SavedStarsUnlockEveryLevelWhoseRequirementTheyReach(int one, int two, int three, int four, string total, string levels)
+        {
+            game.Run(() =>
+            {
+                WithSavedStars(new[] { one, two, three, four }, () =>
+                {
+                    ToSelection();
+                    Assert.Equal(levels, ShownLevels());
+                    Assert.Contains(total, Shown.Words());
+                    Play.Back();
+                    Assert.True(Play.Until("TITLE"));
+                    Play.Frames(60);
+                });
             });
         }
 
@@ -130,18 +171,40 @@
         {
             game.Run(() =>
             {
-                // Level 10 is locked, so after Accept and 60 frames the briefing must still be up.
-                ToBriefing("10");
-                Assert.Contains("WORLD 1 - 10: Doodle King", Shown.Words());
-                Play.Tap("Accept");
-                Play.Frames(60);
-                Assert.Equal("LEVELCONFIRMATION", Play.Screen);
-                Play.Tap("Deny");
-                Assert.True(Play.Until("SELECTION"));
-                Play.Frames(60);
-                Play.Back();
-                Assert.True(Play.Until("TITLE"));
-                Play.Frames(60);
+                // With no stars saved level 10 is locked, so after Accept and 60 frames the
+                // briefing must still be up.
+                WithSavedStars(new int[0], () =>
+                {
+                    ToBriefing("10");
+                    Assert.Contains("WORLD 1 - 10: Doodle King", Shown.Words());
+                    Play.Tap("Accept");
+                    Play.Frames(60);
+                    Assert.Equal("LEVELCONFIRMATION", Play.Screen);
+                    Play.Tap("Deny");
+                    Assert.True(Play.Until("SELECTION"));
+                    Play.Frames(60);
+                    Play.Back();
+                    Assert.True(Play.Until("TITLE"));
+                    Play.Frames(60);
+                });
+            });
+        }
+
+        [Fact]
+        public void ALevelUnlockedBySavedStarsCanBeAccepted()
+        {
+            game.Run(() =>
+            {
+                // 3 + 2 + 2 = 7 saved stars reach level 5's requirement exactly, so Accept starts it.
+                WithSavedStars(new[] { 3, 2, 2 }, () =>
+                {
+                    ToBriefing("5");
+                    Play.Tap("Accept");
+                    Assert.True(Play.Until("LOADING"));
+                    Assert.True(Play.Until("INGAME", 3000));
+                    Play.Frames(40);
+                    Assert.True(Play.LeaveLevel());
+                });
             });
         }
     }
